The skill tests check damage, slows, stuns and positions, but say almost nothing about when a skill may be cast. Cooldowns and mana costs are only touched in the Wedding Ring reset case. No case checks that a recast during the cooldown is refused, that silence or death blocks a cast, or that a skill with no target (Slash, Take No Prisoners) leaves its slot ready. The hailstorm without a reflection to jump to is also untested. Add cases for these so a regression in cast gating fails a test instead of surfacing in a match.

Each test in this class starts a match through Match, and most send a skill through PlayerManager.InputDispatcher.UseSkill by way of Use, run the loop, and then read the enemy's lost life, speed, position or boosts. That covers what a skill does once it fires. It does not cover whether the engine lets it fire at all. The only place a cooldown is read is the Wedding Ring case, which asserts that raven.GetSkill(1).CooldownLeft is 0 after the vapor. Even there, nothing shows the ring was cooling down before the reset, so the reset check would also pass if the ring never started a cooldown. LostMana appears only in the Stand Firm case, through dwarf.LostMana, and that measures a passive drain, not the cost of a cast.

So a whole class of regressions goes unseen: a skill that forgets to start its cooldown, one that spends no mana, one that can be spammed, one cast through silence or from a dead hero. The per-skill damage tests would still pass, because most cast each skill only once.

I want two small assertions on a slot rather than raw comparisons scattered through the tests. One fails unless CooldownLeft is above 0 (an accepted cast). The other fails unless it is exactly 0 (a slot untouched or recharged). GetSkill(slot).CooldownLeft is already read this way in the file, so these helpers rely on nothing new. The cooling-down check passes a message naming the slot, because Assert.True on its own would only report false.

The broadest new check is a theory over several heroes. It casts one skill with the same enemy position and aim the existing tests use, so the skill certainly does something, then asserts that LostMana rose and the slot is cooling down. It first checks that the slot is ready, so the cooldown it then sees belongs to this cast. The rows reuse known-good setups: Troll slot 0 with the enemy at -7 aimed at 0, Troll slot 1 at -6 aimed at -3, Swordsman slot 0 at -8.5 aimed at -5, Dryad slot 2 at -6 aimed at 0, and IceMage slot 1 aimed at the enemy at -6. I compare LostMana against its value before the cast rather than against 0. That way the check does not depend on how full the mana is when the match starts. Mana regeneration over 0.1 s may shrink the cost seen, but it cannot make an accepted cast look free unless regen exceeds the cost, which no sane skill setup does.

For refusal during cooldown, Earthquake is the best subject, because its damage over time is already pinned. The existing test shows the first wave lands within 0.1 s and all three total Magic(165) = 137.5 by 1.4 s. If I recast at 0.1 s and the engine accepted it, another first wave of Magic(45) = 37.5 would land well within the next 1.3 s, making at least 175. If the recast is refused, the loss stays exactly 137.5. The test also records CooldownLeft and LostMana right after the first cast. It then requires the cooldown afterwards to be strictly lower (not restarted) and the mana lost to be no higher (nothing spent). Sword Throw gets the same treatment more cheaply: a second throw 0.1 s after the first must leave the loss at Magic(70) ≈ 58.33, not 116.67, and the armor at 25.

Take No Prisoners already shows that aiming far from any enemy gives the quick message and no damage. The same test then casts again immediately and succeeds. So a failed target search evidently does not start the cooldown, and asserting the slot is ready right after the message only states what the existing flow already depends on. Slash is said to need an attack target. With no AttackOrFollow before the cast, it should deal nothing and leave its slot ready. This assumes the local hero has no attack target at match start, which is probably so because the enemy is placed six units away and nothing has ordered an attack.

Silence is shown only as a flag today: the Golden Cage test asserts raven.IsSilenced but never tries a skill during it. A new case casts Flight of the Raven Lord while caged. It requires that no "Skull mark" boost appears on the enemy and that slot 0 stays ready. I avoid asserting on the enemy's lost life there. The cage's swipe damage depends on Input.mousePosition, which another test sets and which probably persists between tests. I also leave out mana, since the channel might drain it.

Death gets a similar case. The troll is killed by an overwhelming hit, as in the Stone Toss test, and Earthquake is tried within the first second. The existing test only shows the troll is idle again by 3.05 s, so one second is safely inside the dead window. The enemy must lose nothing and the slot must stay ready.

Cooldown expiry is implied by the Omni test, which casts slot 3 again 2.1 s later and sees the attack move. I make that explicit: right after the cast the slot is cooling down, and after 2.1 s it is ready. This is consistent with the existing test, because the second cast there succeeds.

For the Wedding Ring, I add the missing precondition. Before the raven is sent, slot 1 must be cooling down. The final CooldownLeft of 0 then really proves the vapor reset it. The Stone Toss test gains a one-line check that its slot is cooling down after the toss, which the theory would not cover for the revive part of that test.

Two cases concern repeated effects rather than cooldown. The Hailstorm is tested only with a hand-made reflection to jump to. Without one, the loss should be exactly the single hit, Magic(72) = 60, with the same slow to 3.5 and no reflection left behind. The Shifter's mark in slot 6 lowers armor to 24 and magic resistance to 16. Casting it twice must not lower them further, whether the second cast is refused by cooldown or accepted and does not stack. Both outcomes leave 24 and 16, so the case holds either way.

I keep every existing assertion as it is; the changes only add checks. The header comment describes what the file checks, so it gains a sentence on cooldowns and refused casts. No new using is needed: Theory and InlineData come from Xunit, which the file already imports.

The edge worth watching is timing. Every refused cast here happens within 0.1 to 1.05 s of the first cast or of the state that blocks it: the cage is at 1.05 s of its channel, and the troll is dead under a second. The Omni case is the only one that relies on a cooldown running out, and it uses the 2.1 s the existing test already proves is enough. Dispose still asserts that EngineLoop.Exceptions is empty after each of these, so a refused cast that throws inside the loop fails too.

@@ -5,7 +5,9 @@
  * Use sends a skill through the input dispatcher as the player would, then runs the loop. Expected
  * damage is written with Magic, which applies the resistance formula, and compared with Lost,
  * which is max life minus current life. Dispose runs after every test and fails it if the engine
- * loop caught any exception.
+ * loop caught any exception. Cooldowns are read from each hero's skill slots: an accepted cast
+ * spends mana and leaves its slot cooling down, while a cast refused during the cooldown, under
+ * silence, after death or for want of a target changes nothing and leaves its slot as it was.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,19 @@
             return entity.MaxLife - entity.Life;
         }
 
+        /// <summary>Fails unless the hero's skill slot still has time left on its cooldown.</summary>
+        private static void AssertCoolingDown(Hero hero, int slot)
+        {
+            // An accepted cast leaves time on the slot's cooldown.
+            Assert.True(hero.GetSkill(slot).CooldownLeft > 0f, "Slot " + slot + " is not cooling down");
+        }
+
+        /// <summary>Fails unless the hero's skill slot can be cast at once.</summary>
+        private static void AssertReady(Hero hero, int slot)
+        {
+            Assert.Equal(0f, hero.GetSkill(slot).CooldownLeft);
+        }
+
         /// <summary>A skill's hit after magic resistance (20 for every hero).</summary>
         private static float Magic(float dmg, float resistance = 20f)
         {
@@ -122,6 +137,24 @@
             return yarpen;
         }
 
+        [Theory]
+        [InlineData("Troll", 0, -7f, 0f)]
+        [InlineData("Troll", 1, -6f, -3f)]
+        [InlineData("Swordsman", 0, -8.5f, -5f)]
+        [InlineData("Dryad", 2, -6f, 0f)]
+        [InlineData("IceMage", 1, -6f, -6f)]
+        public void EachCastSpendsManaAndStartsItsSlotsCooldown(string hero, int slot, float x, float aim)
+        {
+            // Each row places the enemy and aims as the skill's own test does, so the cast lands.
+            Hero local = Match(hero, x);
+            AssertReady(local, slot);
+            float mana = local.LostMana;
+            Use(slot, V(aim), 0.1f);
+            // The cast costs mana and starts the slot's cooldown.
+            Assert.True(local.LostMana > mana, "Slot " + slot + " spent no mana");
+            AssertCoolingDown(local, slot);
+        }
+
         [Fact]
         public void EarthquakeSendsThreeWavesThatHitHarderAndSlowFromTheSecond()
         {
@@ -140,13 +173,32 @@
         }
 
         [Fact]
+        public void EarthquakeRecastWhileCoolingDownSendsNoMoreWaves()
+        {
+            Hero troll = Match("Troll", -7f);
+            Use(0, V(0), 0.1f);
+            AssertCoolingDown(troll, 0);
+            float mana = troll.LostMana;
+            float cooldown = troll.GetSkill(0).CooldownLeft;
+            // The recast comes while the slot still cools down and is refused: no mana is spent,
+            // the cooldown is not restarted, and only the first cast's three waves land, for
+            // Magic(165) = 137.5 rather than a further first wave on top.
+            Use(0, V(0), 1.3f);
+            Assert.True(troll.LostMana <= mana);
+            Assert.True(troll.GetSkill(0).CooldownLeft < cooldown);
+            Assert.Equal(Magic(45f + 55f + 65f), Lost(_enemy), 2);
+        }
+
+        [Fact]
         public void StoneTossHitsAndSlowsAndItsPassiveRaisesTheTrollWhereItDiedAtHalfLife()
         {
             Hero troll = Match("Troll", -6f);
             Use(1, V(-3), 0.3f);
             Assert.Equal(Magic(65f), Lost(_enemy), 2);
-            // The toss hits for Magic(65) ≈ 54.17 and slows the enemy to 3.5.
+            // The toss hits for Magic(65) ≈ 54.17 and slows the enemy to 3.5, and its slot is
+            // cooling down.
             Assert.Equal(3.5f, _enemy.MoveSpeed, 2);
+            AssertCoolingDown(troll, 1);
 
             // The troll is moved and then killed by an overwhelming hit. After 3.05 s it is idle
             // again at the spot where it died, with half its max life.
@@ -157,6 +209,18 @@
             Assert.Equal(-4f, troll.Position.x);
             Assert.Equal(3f, troll.Position.z, 1);
             Assert.Equal(troll.MaxLife / 2f, troll.Life, 2);
+        }
+
+        [Fact]
+        public void ADeadTrollCastsNothingBeforeItRises()
+        {
+            Hero troll = Match("Troll", -7f);
+            troll.Controller.HandleHit(10000f, _enemy, null);
+            // Within the first second of death the earthquake is refused: no wave lands and the
+            // slot stays ready.
+            Use(0, V(0), 1f);
+            Assert.Equal(0f, Lost(_enemy));
+            AssertReady(troll, 0);
         }
 
         [Fact]
@@ -216,6 +280,19 @@
         }
 
         [Fact]
+        public void SwordThrowRecastWhileCoolingDownThrowsNoSecondSword()
+        {
+            Hero swordsman = Match("Swordsman", -8.5f);
+            Use(0, V(-5), 0.1f);
+            AssertCoolingDown(swordsman, 0);
+            // The second throw is refused, so the loss stays one throw, Magic(70) ≈ 58.33, and the
+            // armor is bared only once, to 25.
+            Use(0, V(-5), 0.1f);
+            Assert.Equal(Magic(70f), Lost(_enemy), 2);
+            Assert.Equal(25f, _enemy.Armor);
+        }
+
+        [Fact]
         public void TheSwordsmanStrikesBackAQuarterOfTheHitsFromClose()
         {
             Hero swordsman = Match("Swordsman", -8.5f);
@@ -239,6 +316,8 @@
             Use(1, V(-13f, 4f), 0.1f);
             Assert.Equal("Theres no target near selected point", GUIManager.instance.GameLayout.HUDQuickMessage.labelMessage.Text);
             Assert.Equal(0f, Lost(_enemy));
+            // A cast that finds no target starts no cooldown, which lets the next cast go at once.
+            AssertReady(swordsman, 1);
             // Setting 75% of 850 as lost life puts the enemy below the execute limit. The strike
             // adds Magic(65) ≈ 54.17, and half a second later the enemy is dead and the kill is
             // scored.
@@ -422,6 +501,19 @@
         }
 
         [Fact]
+        public void HailstormWithNoReflectionHitsOnlyItsTarget()
+        {
+            Hero mage = Match("IceMage", -6f);
+            var ice = (ReflectionInIce)mage.GetSkill(0).ScriptableSkill;
+            // With no reflection to jump to, only the hit of 72 lands, Magic(72) = 60, with the
+            // same slow to 3.5, and no reflection is left behind.
+            Use(1, V(-6), 0.4f);
+            Assert.Equal(Magic(72f), Lost(_enemy), 2);
+            Assert.Equal(3.5f, _enemy.MoveSpeed, 2);
+            Assert.Empty(ice.Reflections);
+        }
+
+        [Fact]
         public void MirrorsEdgeHitsStunsAndPullsTheEnemiesAroundLeavingReflections()
         {
             Hero mage = Match("IceMage", -6.5f);
@@ -478,6 +570,8 @@
             // One shake lands within 1.05 s for Magic(34.5) = 28.75 and slows to 4.
             Assert.Equal(Magic(34.5f), Lost(_enemy), 2);
             Assert.Equal(4f, _enemy.MoveSpeed, 2);
+            // The ring is cooling down at this point, so the reset below is the vapor's doing.
+            AssertCoolingDown(raven, 1);
             // The raven pulls the enemy into the ring. By 2.6 s there are three shakes in all,
             // plus the raven's 74.75 and the vapor's 46 before resistance, and the ring's cooldown
             // is reset to 0.
@@ -539,6 +633,19 @@
         }
 
         [Fact]
+        public void GoldenCagesSilenceRefusesTheWitchsOtherSkills()
+        {
+            Hero raven = Match("RavenWitch", -6f);
+            Use(2, V(-6), 1.05f);
+            Assert.True(raven.IsSilenced);
+            // Flight of the raven lord is tried during the silence. It marks no one and leaves
+            // its slot ready.
+            Use(0, V(-4), 0.3f);
+            Assert.Null(_enemy.GetBoost("Skull mark"));
+            AssertReady(raven, 0);
+        }
+
+        [Fact]
         public void GoldenCageOfAWitchDeadWithinItsFirstSecondSpawnsNoCage()
         {
             Hero raven = Match("RavenWitch", -6f);
@@ -579,6 +686,18 @@
         }
 
         [Fact]
+        public void OmnisCooldownRunsOutWithinTwoSeconds()
+        {
+            Hero raven = Match("RavenWitch", -6f);
+            // Omni cools down right after the cast and is ready again 2.1 s later, as the second
+            // cast above relies on.
+            Use(3, V(0), 0f);
+            AssertCoolingDown(raven, 3);
+            EngineLoop.Run(2.1f);
+            AssertReady(raven, 3);
+        }
+
+        [Fact]
         public void SlashHitsTheAttackTargetWithTheHerosDamage()
         {
             Match("Dwarf", -4f);
@@ -586,6 +705,17 @@
             PlayerManager.InputDispatcher.AttackOrFollow(_enemy);
             Use(2, V(0), 0f);
             Assert.Equal(Magic(30f + 50f), Lost(_enemy), 2);
+        }
+
+        [Fact]
+        public void SlashWithNoAttackTargetIsRefused()
+        {
+            Hero dwarf = Match("Dwarf", -4f);
+            // With no attack ordered, slash has nothing to strike: the enemy loses nothing and the
+            // slot stays ready.
+            Use(2, V(0), 0f);
+            Assert.Equal(0f, Lost(_enemy));
+            AssertReady(dwarf, 2);
         }
 
         [Fact]
@@ -625,6 +755,17 @@
 
             // Slot 6 marks the enemy, lowering armor to 24 and magic resistance to 16.
             Use(6, V(-6), 0.3f);
+            Assert.Equal(24f, _enemy.Armor, 2);
+            Assert.Equal(16f, _enemy.MagicResistance, 2);
+        }
+
+        [Fact]
+        public void TheMarkDoesNotLowerTheDefencesTwice()
+        {
+            Match("Shifter", -6f);
+            Use(6, V(-6), 0.3f);
+            Use(6, V(-6), 0.3f);
+            // A second mark on a marked enemy leaves armor at 24 and magic resistance at 16.
             Assert.Equal(24f, _enemy.Armor, 2);
             Assert.Equal(16f, _enemy.MagicResistance, 2);
         }
